Item types are meant to be matched without regard to case, and the effect switch already lowercases the type. The setup step, however, decides whether to fetch the game master and the level data with case-sensitive substring tests. An item whose type is written as "Shoot", "2X" or "BallSplite" therefore reaches its effect with those objects missing. It plays its sound, then fails with a null reference and is never removed on pickup. Setup and effect selection should agree on one case-insensitive, culture-independent reading of the type, so every spelling that picks an effect also has what that effect needs.

The item reads its type in two places, and the two readings disagree. In Start, a chain of `type.Contains(...)` calls decides whether `gm` is set from `GameMaster.Instance` and whether `data` is found with `FindObjectOfType<ReadDataLv4>()`. `Contains` is ordinal and case-sensitive. In ActiveEvent, the effect is chosen by `switch (type.ToLower())`, which ignores case. The comment above the Start tests even says the effect is picked by a whole-string match on the lowercased type. Any type that differs from the lowercase spelling only in case gets past the switch but was never given its objects.

Take type "Shoot". In Start, `type.Contains("shoot")` is false, so `data` stays null. When the racket line hits, `hasHit` becomes true, the item sound plays, and the "shoot" case evaluates `data.shoot`, which throws a NullReferenceException. That happens before `Destroy(gameObject)`. On later frames ActiveEvent returns at once because `hasHit` is already set. The pickup stays on screen doing nothing until it leaves the camera.

Type "2X" fails the same way on `gm.x2`, because `gm` was never cached. Other spellings fail quietly instead. "Diamond" reaches a case that checks `data != null`, so the player hears the pickup sound and gets no effect.

A second, smaller flaw sits in the switch line itself. `ToLower()` uses the current culture. Under a Turkish culture, "DIAMOND" lowercases to a dotless-i spelling that matches no case, so the item is destroyed with no effect and no sound. All the case labels are plain ASCII, so the invariant culture is the right basis for comparing against them.

My fix is to compute one key in Start, `type.ToLowerInvariant()`, and store it in a private `typeKey` field. Both the caching decision and the switch then use that key. Because the switch runs only from Update, and Unity always runs Start before the first Update, the key is always set when ActiveEvent needs it. Callers that set `type` right after `Instantiate`, or right after creating the item, still do so before Start runs, so they keep working.

The caching decision also stops using substring tests. Two small static helpers, `UsesGameMaster` and `UsesReadData`, each switch on the key and list exactly the case labels whose branches read `gm` or `data`.

I considered just lowercasing before the existing `Contains` chain. That would fix the case problem but leave two lists drawn up on different rules: substrings in one place, whole labels in the other. Whole-label lists sit directly beside the effect switch's own labels and are easy to keep in step when an effect is added.

The only behaviour the new lists drop is caching for types like "bigscore" or "score2x". Those matched a substring before, but no effect branch runs for them, so nothing observable is lost.

The 2x to 8x labels appear in both helpers because their branches use `gm` for the flags and `data` for the timers and labels. "extralife" appears in neither, since that branch goes through `GameMaster.Instance` directly.

I leave some cases alone. A null `type` still throws in Start exactly as it does now. Lowercase types, which is what the existing level data and callers pass, produce the same key as before, so their behaviour does not change. That includes the scene helper that only sets a score and a layer mask. The comment in Start that describes the substring tests becomes false, so I replace it. I also extend the header comment to say the type is matched without regard to case, and give `type` a short summary saying the same.

After the change, "Shoot" yields the key "shoot". `UsesReadData` returns true, `data` is found, and the pickup enables shooting, refills `timeDurations[2]` and destroys itself. "2X" yields "2x", so both `gm` and `data` are cached, and the pickup sets `x2` and fills slot 7 when no multiplier is active. Under a Turkish culture, "DIAMOND" yields "diamond" and reaches the diamond case as intended.

A test should create items with mixed-case types such as "Shoot", "2X" and "BallSplite" and trigger the hit. It should assert that the effect applies and that the item is destroyed without an exception. A second check should confirm that lowercase "score" still calls AddScore with the item's score.

@@ -1,7 +1,8 @@
 /*
  * Pickup item that applies one effect, chosen by its type string, when a short downward line cast
  * from its centre meets a collider on layerLine, then removes itself. Start caches GameMaster and
- * ReadDataLv4 only for the types that use them. Update polls the cast every frame, and ActiveEvent
+ * ReadDataLv4 only for the types that use them, reading the type without regard to case exactly as
+ * ActiveEvent does when it picks the effect. Update polls the cast every frame, and ActiveEvent
  * plays a sound and changes the shared game state. For timed effects, ActiveEvent also writes
  * ReadDataLv4.timeDuration into that effect's slot of timeDurations. The item is destroyed without
  * effect once its sprite stops being visible from the main camera.
@@ -17,8 +18,15 @@
     /// </summary>
     public int score;
     private GameMaster gm;
+    /// <summary>
+    /// Effect name, matched without regard to case or culture.
+    /// </summary>
     public string type;
     private ReadDataLv4 data;
+    /// <summary>
+    /// type lowercased once in Start; the caching there and the switch in ActiveEvent both use it.
+    /// </summary>
+    private string typeKey;
     /// <summary>
     /// Set on the first hit so the effect runs once even if the cast still hits in a later frame
     /// before Destroy takes effect.
@@ -37,17 +45,14 @@
 
 	private void Start()
 	{
-		// These substring tests only decide which objects to cache; the effect itself is picked
-		// later by a whole-string match on the lowercased type.
-		if (type.Contains("score") || type.Contains("2x") || type.Contains("4x") || type.Contains("6x") || type.Contains("8x"))
+		// Caching and the effect switch read the same lowercased key, so a type written as
+		// "Shoot" or "2X" still gets the objects its effect needs.
+		typeKey = type.ToLowerInvariant();
+		if (UsesGameMaster(typeKey))
 		{
 			gm = GameMaster.Instance;
 		}
-		if (type.Contains("diamond") || type.Contains("shoot") || type.Contains("stock") ||
-            type.Contains("ballpower") || type.Contains("ballsplite") || type.Contains("2x") ||
-            type.Contains("4x") || type.Contains("6x") || type.Contains("8x")
-            || type.Contains("reducesspeed") || type.Contains("increasesspeed") ||
-            type.Contains("expands") || type.Contains("shrinks") || type.Contains("sticks"))
+		if (UsesReadData(typeKey))
 		{
 			data = FindObjectOfType<ReadDataLv4>();
 		}
@@ -82,6 +87,47 @@
 
     
 
+	// True for the keys whose case in ActiveEvent reads gm.
+	private static bool UsesGameMaster(string key)
+	{
+		switch (key)
+		{
+		case "score":
+		case "2x":
+		case "4x":
+		case "6x":
+		case "8x":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// True for the keys whose case in ActiveEvent reads data.
+	private static bool UsesReadData(string key)
+	{
+		switch (key)
+		{
+		case "diamond":
+		case "shoot":
+		case "stock":
+		case "ballpower":
+		case "ballsplite":
+		case "2x":
+		case "4x":
+		case "6x":
+		case "8x":
+		case "reducesspeed":
+		case "increasesspeed":
+		case "expands":
+		case "shrinks":
+		case "sticks":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Every branch, including a type that matches no case, ends in Destroy, so an item acts at
 	/// most once.
@@ -91,7 +137,7 @@
 		if (!hasHit)
 		{
 			hasHit = true;
-			switch (type.ToLower())
+			switch (typeKey)
 			{
 			case "score":
 				if (score > 0)
